When the last player is gone, the stage carries on as if nothing happened. The once-a-second player check notices that nobody is left, but all it does is print "pausar todo". Scrolling, the boss countdown and the wall schedule keep going, so anyone who comes back has missed part of the stage.

We want a per-stage inspector option, off by default, that makes the whole stage wait while there are no players and go on from the same point once one is found. Time spent waiting must not count towards the boss or the walls. Stages that leave it off should play as they do today.

CheckPlayers rebuilds CurrentPlayers from objects tagged "Player", and when the count is below one it prints "pausar todo". The message states an intention that nothing carries out. Update still translates every object in moveOnXobj, SecondUp still raises timer, and WallsControl still works through its delays. Knowing that the stage is empty has no effect on the stage.

Three clocks have to stop together. The first is the per-frame work in Update, the second is the integer timer that is compared with valueBossOn, and the third is the chain of WaitForSeconds calls in WallsControl. If I stopped only the movement, the boss could still arrive and wall setups would still switch on in front of a motionless tunnel. So I want one private flag, stageHeld, that all three consult, and one place that sets it.

The obvious shortcut is Time.timeScale at zero, but it freezes everything in the game that uses scaled time, not just this stage. The per-second check is probably on scaled time too, in which case it would stop along with the rest and never see a player return. Setting speedX to zero is no better. The boss script and the stage ending script both assign speedX from outside, so a saved and restored value could overwrite theirs. With a separate flag, a speed assigned during a hold simply takes effect when the stage moves again.

CheckPlayers is the natural place to set the flag, because it already has the fresh count. Assigning stageHeld from holdWithoutPlayers and the count on every check covers both directions: the hold begins at the first check that finds nobody and ends at the first that finds someone. The public option defaults to false, and the flag can then never become true. The printed message stays as it is in either case, since the option is about what the stage does and not about the console.

In Update an early return is enough, as everything there belongs to the running stage, including the boost and the light cycle. SecondUp only needs to skip its increment. The coroutine is the harder part, because a WaitForSeconds already under way cannot be told to ignore some of its time. I replace each of the eight waits with a small coroutine, StageWait, that subtracts Time.deltaTime each frame unless the stage is held. It yields before testing the remainder, so a delay of zero still takes a frame instead of falling straight through.

Take delays of 5 and 10 with the last player vanishing 2.5 seconds in and another appearing at 9.5, and assume checks fall on whole seconds. At present the first two setups appear at about 5 and 15 seconds regardless. With the option on, the stage is held from about 3 to 10, so they appear at about 12 and 22. An object moving at a speedX of -10 covers about 70 units during those seven seconds today, and none during the hold. With the option off, both cases give today's figures, to within a frame.

The limits come from the check interval. The stage can run on for up to a second after the last player goes, and stay still for up to a second after one returns. If SecondUp and CheckPlayers fall in the same frame, their order decides whether that one tick counts, so timer can be off by one around a hold. That seems acceptable for a countdown in whole seconds. The comments that give times since Start also need to allow for held time, or they become wrong when the option is on.

A play mode test should remove all tagged players with the option on, wait for a check, and confirm that timer, the position of a moveOnXobj entry and the next wall setup all stay put. Adding a player should let all three continue from where they stopped. The same scene with the option off should show them advancing throughout.

@@ -36,10 +36,15 @@
     [Header("Movement Settings -----------")]
     public GameObject boss;
     /// <summary>
-    /// Seconds since Start, raised by SecondUp once per second and compared with valueBossOn in
+    /// Seconds since Start without held time, raised by SecondUp and compared with valueBossOn in
     /// Update.
     /// </summary>
     public int timer;
+    /// <summary>
+    /// Holds the whole stage while no tagged player exists. It goes on once one is found.
+    /// </summary>
+    public bool holdWithoutPlayers;
+    bool stageHeld;
     public bool bossOn;
     public int valueBossOn;
     /// <summary>
@@ -111,6 +116,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A held stage does not move, and the boss check, boost and light cycle wait with it.
+        if (stageHeld)
+        {
+            return;
+        }
+
         // Objects in moveOnXobj move along their own x axis and tunnel objects along their own z
         // axis, both at speedX.
         foreach(GameObject o in moveOnXobj)
@@ -125,7 +136,7 @@
 
         minesMaster.transform.Translate(minesSpeed * Time.deltaTime, 0, 0);
 
-        // With valueBossOn at 60, timer reaches 60 about 59 seconds after Start, because the first
+        // With valueBossOn at 60 and no hold, timer reaches 60 about 59 seconds after Start, because the first
         // SecondUp call runs immediately. bossOn keeps this from running again.
         if(timer >= valueBossOn && !bossOn)
         {
@@ -211,10 +222,13 @@
     void CheckPlayers()
     {
 
-        // The list is rebuilt from tagged objects each second. With none left, only a console
-        // message is printed.
+        // The list is rebuilt from tagged objects each second. With none left, a console message
+        // is printed, and with holdWithoutPlayers set the stage is held until a check finds a
+        // player again.
         CurrentPlayers = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
 
+        stageHeld = holdWithoutPlayers && CurrentPlayers.Count < 1;
+
         if(CurrentPlayers.Count < 1)
         {
             print("pausar todo");
@@ -224,7 +238,10 @@
 
     void SecondUp()
     {
-        timer++;
+        if (!stageHeld)
+        {
+            timer++;
+        }
     }
 
     /// <summary>
@@ -259,34 +276,45 @@
         }
     }
 
+    // Waits like WaitForSeconds, but time during which the stage is held does not count.
+    IEnumerator StageWait(float seconds)
+    {
+        do
+        {
+            yield return null;
+            seconds -= stageHeld ? 0f : Time.deltaTime;
+        }
+        while (seconds > 0f);
+    }
+
     IEnumerator WallsControl()
     {
         // Each wait counts from the end of the previous step. With delays of 5 and 10, the second
-        // setup appears 15 seconds after Start.
-        yield return new WaitForSeconds(wallsStartTimes[0]);
+        // setup appears 15 seconds after Start, plus any held time.
+        yield return StartCoroutine(StageWait(wallsStartTimes[0]));
         wallsMaster = wallsSetups[0];
         wallsMaster.SetActive(true);
-        yield return new WaitForSeconds(wallsStartTimes[1]);
+        yield return StartCoroutine(StageWait(wallsStartTimes[1]));
         wallsMaster = wallsSetups[1];
         wallsMaster.SetActive(true);
-        yield return new WaitForSeconds(wallsStartTimes[2]);
+        yield return StartCoroutine(StageWait(wallsStartTimes[2]));
         wallsMaster = wallsSetups[2];
         wallsMaster.SetActive(true);
-        yield return new WaitForSeconds(wallsStartTimes[3]);
+        yield return StartCoroutine(StageWait(wallsStartTimes[3]));
         wallsMaster = wallsSetups[3];
         wallsMaster.SetActive(true);
-        yield return new WaitForSeconds(wallsStartTimes[4]);
+        yield return StartCoroutine(StageWait(wallsStartTimes[4]));
         // This step starts the boost and the signs without activating a setup. Setups 4 and 5
         // follow after delays 5 and 6.
         boostSpeed = true;
         barriersScript.SignsTimer(.3f);
-        yield return new WaitForSeconds(wallsStartTimes[5]);
+        yield return StartCoroutine(StageWait(wallsStartTimes[5]));
         wallsMaster = wallsSetups[4];
         wallsMaster.SetActive(true);
-        yield return new WaitForSeconds(wallsStartTimes[6]);
+        yield return StartCoroutine(StageWait(wallsStartTimes[6]));
         wallsMaster = wallsSetups[5];
         wallsMaster.SetActive(true);
-        yield return new WaitForSeconds(wallsStartTimes[7]);
+        yield return StartCoroutine(StageWait(wallsStartTimes[7]));
         // The last delay starts the alarm color cycle run in Update.
         changeLightColors = true;
     }
